When the next prize is neither an Item nor a Card, the top bar still shows the thumbnail with whatever it held before, which can be an empty frame or the wrong prize. Hide the thumbnail area for such prizes, and let the scene optionally provide a placeholder to show instead. Item and Card prizes must look as they do today, and scenes without a placeholder must keep working.

The switch on info.Type calls thumbnail.UpdateContents for ItemType.Item and ItemType.Card, while the default branch simply breaks. For any other type the thumbnail therefore stays on screen with its earlier content. If it has just been created, that is whatever the prefab looks like by default; if it was already filled, it is the previous prize. In both cases the player sees a picture that does not belong to the next prize, and nothing suggests that the picture is wrong.

I could pass every type to UpdateContents, but the switch deliberately limits that call to two types, and whether the thumbnail can draw others still has to be checked. Hiding the area is honest without relying on that. A bare gap may look odd in some layouts, so I also want an optional placeholder object that a designer can assign in the inspector. I toggle thumbnailRoot rather than the thumbnail itself, because any decoration placed under that root then disappears as well. The consequence is that the placeholder has to sit outside thumbnailRoot, or it would be hidden along with it, so the field needs a comment saying so.

Visibility has to be set in both directions. If only the default branch changed it, a Card that follows an unsupported prize would be updated inside an inactive root and never appear. A single helper, SetThumbnailVisible, switches the root and the placeholder to opposite states, so the two cannot get out of step. For Item and Card I call it before UpdateContents, because the thumbnail may start loading work that needs an active object. The two cases have identical bodies, so they can share one now that each would need the extra call.

Take info.Type equal to ItemType.Card. Today UpdateContents(info, false, false) runs and the card is shown. With the change, the root is set active first, the placeholder is set inactive if there is one, and the same UpdateContents call follows, so the card looks the same. Now take a type other than Item and Card arriving after that card. Today no update happens and the old card stays visible. With the change, thumbnailRoot becomes inactive and the placeholder, if assigned, becomes active. ChangeLimitBreakActive(false) still runs for every type, after the switch.

Existing scenes have no value for the new field, so the helper checks it for null and then only the root is switched. The view that uses this class calls Initialize and then runs Prepare as a coroutine, and neither call needs to change. A test should pin down three things: an unsupported type leaves the root inactive and the placeholder active, a following Item reverses both and updates the contents, and an unassigned placeholder causes no exception in either direction.

@@ -23,6 +23,9 @@
 
 		[SerializeField] private RectTransform thumbnailRoot;
 		[SerializeField] private GameObject thumbnailPrefab;
+		// Optional. Shown in place of the thumbnail when the next prize is of a type the thumbnail
+		// does not draw. It must not be a child of thumbnailRoot, which is hidden in that case.
+		[SerializeField] private GameObject thumbnailPlaceholder;
 
 		private BoardGameGachaModel gachaModel;
 		private Test.Thumbnail.Thumbnail thumbnail;
@@ -66,23 +69,33 @@
 				thumbnail = UnityUtility.Instantiate<Test.Thumbnail.Thumbnail>(thumbnailRoot.gameObject, thumbnailPrefab, false);
 				thumbnail.SetSize(thumbnailRoot.GetSize().x, thumbnailRoot.GetSize().y);
 			}
-			// Item and Card are drawn the same way; any other type leaves the thumbnail's content
-			// as it was.
+			// Item and Card are drawn the same way; any other type hides the thumbnail, so that it
+			// never shows content that belongs to another prize.
 			switch (info.Type)
 			{
 				case ItemType.Item:
-					thumbnail.UpdateContents(info, false, false);
-					break;
-
 				case ItemType.Card:
+					// Shown before the update, so that the thumbnail is active while it is filled.
+					SetThumbnailVisible(true);
 					thumbnail.UpdateContents(info, false, false);
 					break;
 
 				default:
+					SetThumbnailVisible(false);
 					break;
 			}
 			// This runs for every type, so the limit-break display is always hidden.
 			thumbnail.ExpansionController.ChangeLimitBreakActive(false);
 		}
+
+		// Shows either the thumbnail area or the placeholder, never both.
+		private void SetThumbnailVisible(bool visible)
+		{
+			thumbnailRoot.gameObject.SetActive(visible);
+			if (thumbnailPlaceholder != null)
+			{
+				thumbnailPlaceholder.SetActive(!visible);
+			}
+		}
 	}
 }
